When the snapshot catalog opens in the restore wizard, the view scrolls to the end of the content. When the catalog closes again, nothing brings the user back, so they are left at the bottom of whatever remains and must scroll up to find the place they were working in. Closing the catalog should return the wizard to the vertical position it had before the catalog opened. Someone who has scrolled back up among the earlier fields in the meantime should stay where they are. Opening the catalog should keep scrolling as it does today.

The view treats catalog visibility as a one-way signal. OnViewModelPropertyChanged compares the last visibility with the new one and acts only when ShouldScrollToSnapshotCatalog returns true, which requires hidden before and visible now. The comment above the check says it outright: true then false does nothing. So the view moves the user when the catalog opens and takes no responsibility for that movement when it closes.

The cause is that nothing records where the user was. ScrollToSnapshotCatalog posts an action that calls ContentScrollViewer.ScrollToEnd and forgets the offset it has just replaced. By the time the catalog goes away, the earlier position no longer exists anywhere in the control. The fix therefore needs two parts: remember the offset at the moment of the jump, and use it on the opposite transition.

Take a user at vertical offset 120 when the catalog appears, with a maximum offset of 800 once it is laid out. Today the view goes to 800. If the catalog then collapses and the remaining content allows at most 300, the scroll viewer probably limits the position to 300 and the user stays there, although they never chose it. With the new lines, 120 is held before the jump and 800 is recorded after it. On closing, 300 is compared with the smaller of 800 and 300, the test passes, and the view goes to the smaller of 120 and 300, which is 120.

The second case is a user who deliberately scrolls up to 200 while the catalog is open, perhaps to check an earlier choice. On closing, the maximum is again 300, and 200 is below the smaller of 800 and 300. ResolveReturnOffset gives null and the view does not move. Pulling that user to 120 would be the same kind of unrequested jump I am trying to undo, so this case matters as much as the first.

I consider detecting user movement by listening for scroll changes and setting a flag. That means separating the user's scrolling from offset changes caused by layout, and keeping one more subscription in step with attach and detach. Comparing positions once, after layout, is smaller. It also gives a sensible answer for someone who moved around inside a tall catalog: if they were beyond the remaining content, what they were looking at has gone, and going back is the right result.

That comparison has one ambiguity. Someone who scrolls up to exactly the end of the remaining content cannot be told apart from someone pushed there when the catalog collapsed, and both are returned. I accept that, because the position is a boundary and the cost is one short move to a place the user has already been.

I could read the offset directly in the property handler on closing, before layout limits it. I prefer not to touch the scroll viewer there. The present handler only compares booleans and posts to Dispatcher.UIThread, so it works even if the notification arrives on another thread, and reading a control property in it would take that away. Keeping every scroll viewer access inside posted actions preserves this, and the comparison against the limited maximum makes the earlier reading unnecessary.

Both directions need the same delay and the same guard: run at Loaded priority, check that the observed view model is still the one that asked, and check that visibility is still what the action was posted for. I put that into one helper, PostForCatalogState, which takes the expected visibility. The opening path keeps its existing condition and priority, with true as the expected value, and the return path passes false.

Quick toggling is the awkward part. If the catalog closes and reopens before the posted return runs, that return sees a visible catalog and does nothing. The next opening action then runs with the view still at 800. If it captured the current offset, it would overwrite 120 with 800 and the real position would be lost. Using ??= keeps an offset that is already held, so 120 survives until a close actually settles. In the opposite case, opening and closing before either action runs, the opening action is skipped, nothing is held, and the return exits early.

Once a return action gets as far as a held offset, it clears it whether or not the view moves. Otherwise a user who chose to stay at 200 would have the old 120 waiting for the next time the catalog opens, and ??= would then preserve a stale value. Each completed open and close is its own round.

StopObservingViewModel also has to forget the held offset. It already resets _wasSnapshotCatalogVisible there, and the offset belongs to the same observation: a position remembered for one view model means nothing for the next. The consequence is that a wizard removed from the visual tree with its catalog open starts a new round when it comes back, with whatever offset it has then. I think that is acceptable, since keeping positions across detachment is a separate question.

The return changes only the vertical offset and carries the current horizontal one through, because the new vector is built from ContentScrollViewer.Offset.X. The target is limited to the present maximum, computed from extent and viewport and never below zero. If the remaining content has become shorter than the old position, say a maximum of 80 against a held 120, the view goes to 80.

One thing to confirm is how the catalog is dismissed. If choosing a snapshot also closes it and reveals a later section at the bottom, returning upwards might not suit that path. I cannot derive that from the view, but going back to the place the catalog interrupted is the most predictable rule, and it uses the same visibility signal the jump already relies on. The comments describing the view as scrolling only on opening have to change with it, including the one on _wasSnapshotCatalogVisible.

For tests, ShouldScrollToSnapshotCatalog stays as it is, and the two new decisions are static and internal in the same way, so they can be checked without a window. ShouldReturnFromSnapshotCatalog should be true only for visible then hidden. ResolveReturnOffset should give 120 for 120, 800, 300, 300, null when the current offset is 200, and 80 when both the current and maximum offsets are 80. A control-level test of closing and reopening before the dispatcher runs would be worth having too, because that is where the held offset is easiest to lose.

@@ -1,9 +1,11 @@
 /*
  * Connects a restore wizard view model to this control while the control is in the visual tree. It
  * gives the view model a save-file picker callback and scrolls the content to its end when the
- * snapshot catalog becomes visible. Attaching, detaching and data context changes all go through
- * ObserveViewModel, which first drops any earlier subscription, so at most one view model is
- * observed at a time. Combo box selections are passed to the view model asynchronously.
+ * snapshot catalog becomes visible. When the catalog is hidden again, the content goes back to the
+ * offset it had before, unless the user has scrolled up in the meantime. Attaching, detaching and
+ * data context changes all go through ObserveViewModel, which first drops any earlier subscription,
+ * so at most one view model is observed at a time. Combo box selections are passed to the view
+ * model asynchronously.
  */
 namespace Selrevia.App.Views;
 
@@ -21,9 +23,19 @@
 	private bool _isAttachedToVisualTree;
 	/// <summary>
 	/// Last visibility seen, so scrolling happens only when the catalog goes from hidden to
-	/// visible.
+	/// visible or back.
 	/// </summary>
 	private bool _wasSnapshotCatalogVisible;
+	/// <summary>
+	/// Vertical offset from before the scroll to the catalog, or null when there is no position to
+	/// return to.
+	/// </summary>
+	private double? _offsetBeforeCatalog;
+	/// <summary>
+	/// Vertical offset the scroll to the catalog ended at. Only meaningful while
+	/// <see cref="_offsetBeforeCatalog" /> has a value.
+	/// </summary>
+	private double _catalogOffset;
 
 	/// <summary>Initializes a new instance of the <see cref="RestoreWizardView" /> class.</summary>
 	public RestoreWizardView() => InitializeComponent();
@@ -96,6 +108,8 @@
 		}
 
 		_wasSnapshotCatalogVisible = false;
+		// A remembered position belongs to the view model it was taken for.
+		_offsetBeforeCatalog = null;
 	}
 
 	private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -108,10 +122,15 @@
 
 		var isSnapshotCatalogVisible = viewModel.IsSnapshotCatalogVisible;
 
-		// For example, false then true scrolls; true then true, or true then false, does not.
+		// For example, false then true scrolls to the catalog and true then false returns from it;
+		// true then true does neither.
 		if (ShouldScrollToSnapshotCatalog(_wasSnapshotCatalogVisible, isSnapshotCatalogVisible))
 		{
 			ScrollToSnapshotCatalog(viewModel);
+		}
+		else if (ShouldReturnFromSnapshotCatalog(_wasSnapshotCatalogVisible, isSnapshotCatalogVisible))
+		{
+			ReturnFromSnapshotCatalog(viewModel);
 		}
 
 		_wasSnapshotCatalogVisible = isSnapshotCatalogVisible;
@@ -140,16 +159,54 @@
 		return file is null ? null : await file.OpenWriteAsync();
 	}
 
-	private void ScrollToSnapshotCatalog(RestoreWizardViewModel viewModel)
-	{
-		// Loaded priority delays the scroll until layout has run. The check repeats because the
+	private void ScrollToSnapshotCatalog(RestoreWizardViewModel viewModel) =>
+		PostForCatalogState(viewModel, true, () =>
+		{
+			// An offset already held is kept: when the catalog hides and shows again before the
+			// posted return runs, the current offset is the catalog's, not the user's.
+			_offsetBeforeCatalog ??= ContentScrollViewer.Offset.Y;
+			ContentScrollViewer.ScrollToEnd();
+			_catalogOffset = ContentScrollViewer.Offset.Y;
+		});
+
+	private void ReturnFromSnapshotCatalog(RestoreWizardViewModel viewModel) =>
+		PostForCatalogState(viewModel, false, () =>
+		{
+			if (_offsetBeforeCatalog is not { } offsetBeforeCatalog)
+			{
+				return;
+			}
+
+			_offsetBeforeCatalog = null;
+			var current = ContentScrollViewer.Offset;
+			var maximumOffset = System.Math.Max(
+				0,
+				ContentScrollViewer.Extent.Height - ContentScrollViewer.Viewport.Height);
+
+			if (ResolveReturnOffset(offsetBeforeCatalog, _catalogOffset, current.Y, maximumOffset) is { } offset)
+			{
+				ContentScrollViewer.Offset = new Avalonia.Vector(current.X, offset);
+			}
+		});
+
+	/// <summary>
+	/// Runs an action after layout, provided the view model is still observed and the catalog
+	/// visibility is still the expected one.
+	/// </summary>
+	private void PostForCatalogState(
+		RestoreWizardViewModel viewModel,
+		bool expectedVisibility,
+		System.Action action)
+	{
+		// Loaded priority delays the action until layout has run. The check repeats because the
 		// observed view model or the visibility may change before the posted action runs.
 		Dispatcher.UIThread.Post(
 			() =>
 			{
-				if (ReferenceEquals(_observedViewModel, viewModel) && viewModel.IsSnapshotCatalogVisible)
+				if (ReferenceEquals(_observedViewModel, viewModel) &&
+					viewModel.IsSnapshotCatalogVisible == expectedVisibility)
 				{
-					ContentScrollViewer.ScrollToEnd();
+					action();
 				}
 			},
 			DispatcherPriority.Loaded);
@@ -157,4 +214,22 @@
 
 	internal static bool ShouldScrollToSnapshotCatalog(bool wasVisible, bool isVisible) =>
 		!wasVisible && isVisible;
+
+	internal static bool ShouldReturnFromSnapshotCatalog(bool wasVisible, bool isVisible) =>
+		wasVisible && !isVisible;
+
+	/// <summary>
+	/// Gets the vertical offset to return to once the catalog is hidden, or null when the user has
+	/// scrolled up from the catalog and should stay there.
+	/// </summary>
+	internal static double? ResolveReturnOffset(
+		double offsetBeforeCatalog,
+		double catalogOffset,
+		double currentOffset,
+		double maximumOffset) =>
+		// Hiding the catalog can shorten the content and pull the offset up to the new maximum;
+		// that alone does not count as the user scrolling.
+		currentOffset >= System.Math.Min(catalogOffset, maximumOffset)
+			? System.Math.Min(offsetBeforeCatalog, maximumOffset)
+			: null;
 }
